The kilometer rate list gives support nothing to work with. When a search comes back empty, slow or failed, there is no record of which date bounds were sent, how long the service took, or whether it answered at all. A begin date later than the end date goes out just as silently. Deletion is the same: a skipped, completed or failed one leaves no trace. We want these outcomes recorded in the application's diagnostic output, with the dates and rate Ids involved. What the user sees, what the service receives and how errors surface must stay as they are.

SearchCoreAsync is today a single awaited call that hands FilterDateBegin and FilterDateEnd to KilometerRateSearchAsync and returns whatever comes back. The return type is nullable, so "the service gave nothing at all" is a legitimate outcome, yet it passes through exactly like a normal answer. If the call throws, the exception leaves without the two dates that provoked it. Someone looking into an empty list therefore cannot tell a range that matches nothing from a missing response.

DeleteAsync has a similar blind spot. Its condition requires a row with an Id greater than zero, and when that fails the method simply ends. When it holds and the user confirms, the service delete runs, again without any record. A rate that disappears, or a delete that seems to do nothing, can only be explained by guessing which branch was taken.

For the output I choose System.Diagnostics.Trace. A logger passed through the constructor would be the other obvious route, but the general settings view model creates this class with a plain new() and no arguments, so a required constructor parameter would break it. Trace needs no wiring, and its format overloads use the invariant culture, so dates and numbers read the same on every workstation. Where the messages end up depends on the listeners configured for the application; whether one writes to a file still has to be checked.

In the search I copy both bounds into locals, so the values traced are the ones sent even if a filter changes while the call is pending. The comparison begin > end is a lifted one on nullable dates: it is false as soon as either side is null, so open ranges raise no warning. I only warn about an inverted range. Swapping the bounds or refusing the search would change results, and that is a separate decision. A Stopwatch covers the service call, a null response becomes a warning, and a failure is traced with its exception and rethrown with a bare throw so the caller still receives the same exception.

Take a begin of 31 March 2024 and an end of 1 March 2024. Today the service is called and nothing is recorded. With the new lines the first message is "Kilometer rate search: begin [2024-03-31T00:00:00] is after end [2024-03-01T00:00:00].", and the same two dates still go to the service. With both filters null there is no warning, and a normal answer is traced as a search from [] to [] with its duration. I keep the time part in the format because the filter values are sent with theirs.

I do not trace a row count. BaseSearchResponse probably carries the rows somewhere, but this code never touches its members, and I would rather not lean on one without checking its name. Knowing whether a response arrived, for which bounds and after how long already separates the main cases.

For deletion, the success message sits right after the awaited service call, so it is written only once that call has completed. It includes the start date as well as the Id, since the Id alone says little once the rate is gone. A rate with Id 7 starting on 1 January 2024 gives "Kilometer rate 7 starting [2024-01-01] deleted." A row with Id 0 is skipped today in silence and will be traced as skipped with Id [0]; no row at all shows empty brackets. A declined confirmation stays untraced, because the action never runs. The comment saying such a row does nothing needs a matching adjustment.

A test can attach a listener to Trace and pin down the inverted range warning, its absence when one bound is null, and the different messages for a null and a real response. It should also check that a throwing service still surfaces its exception from the search, and that skipped rows never reach the service.

@@ -4,6 +4,7 @@
  * both filter dates to the service. Add, edit and delete act on the given row or, when none is
  * given, on the selected row. Deletion first asks for confirmation.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Service.Base;
@@ -67,7 +68,33 @@
         {
             // The filter dates are passed unchanged, nulls included. Unlike the manifestation type
             // search, no text filter and no pagination request are sent.
-            return await _serviceManager.KilometerRateSearchAsync(FilterDateBegin, FilterDateEnd);
+            var begin = FilterDateBegin;
+            var end = FilterDateEnd;
+            // An inverted range is still sent as it is; in the traces a null bound shows as [].
+            if (begin > end)
+            {
+                Trace.TraceWarning("Kilometer rate search: begin [{0:s}] is after end [{1:s}].", begin, end);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                BaseSearchResponse<KilometerRateToList>? response = await _serviceManager.KilometerRateSearchAsync(begin, end);
+                if (response is null)
+                {
+                    Trace.TraceWarning("Kilometer rate search from [{0:s}] to [{1:s}] gave no response after {2} ms.", begin, end, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Kilometer rate search from [{0:s}] to [{1:s}] answered in {2} ms.", begin, end, stopwatch.ElapsedMilliseconds);
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Kilometer rate search from [{0:s}] to [{1:s}] failed after {2} ms: {3}", begin, end, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         #endregion Methode(s)
 
@@ -84,7 +111,7 @@
         {
             // Falls back to the selected row when no row is passed.
             var itemToDelete = obj ?? SelectedItem;
-            // Only rows with a positive Id can be deleted; a null or unsaved row does nothing.
+            // Only rows with a positive Id can be deleted; a null or unsaved row is only traced.
             if (itemToDelete is not null && itemToDelete.Id > 0)
             {
                 // The confirmation names the rate by its start date in short format, and the
@@ -92,8 +119,21 @@
                 await ConfirmDeletionAndActAsync($"la pondération kilométrique depuis le {itemToDelete.StartDate:d}",
                     async () =>
                     {
-                        await _serviceManager.KilometerRateDeleteAsync(itemToDelete.Id);
+                        try
+                        {
+                            await _serviceManager.KilometerRateDeleteAsync(itemToDelete.Id);
+                            Trace.TraceInformation("Kilometer rate {0} starting [{1:yyyy-MM-dd}] deleted.", itemToDelete.Id, itemToDelete.StartDate);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Deletion of kilometer rate {0} failed: {1}", itemToDelete.Id, ex);
+                            throw;
+                        }
                     });
+            }
+            else
+            {
+                Trace.TraceInformation("Kilometer rate deletion skipped: Id [{0}].", itemToDelete?.Id);
             }
         }
 
